Opening the platform selector for a second scenario breaks any selector view that is already open. CreateView records the host context and the scenario model on the one exported plugin object, and every view is wired to that same object. Once another view is opened, the earlier one looks up the newer context and model, so saving from it can write its data into the wrong scenario. Each view should keep working with the context and scenario it was opened with, however many are opened afterwards. What the exported plugin itself reports should stay as it is.

CreateView assigns its `owner` and `scenarioModel` arguments to PluginOwner and ScenarioModel on `this`, builds a fresh QPSView, and passes `this` to QuickPlatformSelectorBehaviorFactory.WireAndReturnView. The view is new on every call, but the plugin object behind it is not. The present summary even states the consequence as a feature: the wiring always uses the most recent context. That holds for the view being opened, and it is exactly wrong for a view opened earlier.

This would be harmless if the wiring read both properties once and kept the values, but it does not. The factory subscribes to SaveState on the context and reports the saving state through myPlugin.PluginOwner, and CopiesPluginDataToMyPortfolio assigns SerializedPluginState through this.myPlugin.PluginOwner. The export code likewise reaches StorageSystems through the plugin's ScenarioModel. These look the property up on the plugin object, most of them probably when the user acts rather than when the view is built. By then a later CreateView call may have replaced the values.

Take two calls. The first passes contextA and modelA, the second contextB and modelB, and the first view stays open. With the present lines the single plugin object ends up holding contextB and modelB. When contextA raises SaveState, the first view's handler runs, but the assignment through PluginOwner lands on contextB, so the XML built from A's data probably overwrites the state of scenario B while contextA gets nothing. With the new lines the first view holds an object whose PluginOwner is contextA and whose ScenarioModel is modelA, so the same save goes to contextA, and the second view goes on using contextB.

The smallest sound fix is to stop sharing the mutable object. I create one QuickPlatformSelectorPlugin per CreateView call, filled with that call's context and model, and give that to the factory. WireAndReturnView already takes a QuickPlatformSelectorPlugin, and the classes behind it read PluginOwner, ScenarioModel and Id from that type, so a second instance of the same class fits without touching any of them. The setters are private, so only this class can fill such an object, which is where the responsibility belongs.

One alternative is to capture the context and model in local variables inside the factory and hand them on separately. That means changing the factory and the constructors of every class that takes the plugin today, for the same outcome. Another is to ask MEF for a new plugin per use through a creation policy, but that depends on how the host requests its exports, and a host that keeps one instance and calls CreateView repeatedly would still hit the problem. Fixing it inside CreateView does not depend on what the host does.

The new object needs a way to receive its values, so I add a private constructor taking the scenario model and the context. Declaring it removes the implicit parameterless constructor, and MEF needs that one to build the export, since there is no importing constructor. I therefore declare the parameterless constructor explicitly and keep it public. The private one carries no export role and is only called from CreateView.

I keep the two assignments on the exported object, made before the view is built as they are now. Code holding the exported instance may read PluginOwner or ScenarioModel from it, and it should go on seeing the values of the latest call. Before the first call both remain null, as today. What changes is that the views no longer rely on those values. The comments have to follow: the opening comment and the CreateView summary both describe the shared object as the source for the wiring, and the properties deserve a word on which values each kind of object holds.

Some cases stay as they are. If the host calls CreateView twice with the same context, both views still subscribe to it, just as they do now; that is a question of when views are released, not of which context they use. The object given to the factory is no longer the exported instance, so anything comparing plugin references would notice. I think that is unlikely, but the factory should be checked for it.

A test should call CreateView twice on one plugin with two fake contexts and two models, raise SaveState on the first context, and check that SerializedPluginState changes on the first and not on the second. The reverse order belongs beside it, along with a check that the exported plugin's own properties equal the second call's arguments. Since QPSView is handed back as a UserControl, such a test has to run on an STA thread. A single call followed by a save should behave as it does now.

@@ -1,8 +1,9 @@
 /*
  * Entry point of the plugin, exported through MEF as an IPlugin. The host reads its metadata and
- * icon properties to list the Quick Platform Selector, and calls CreateView to open it. CreateView
- * stores the host context and the scenario model on the plugin before wiring, because the factory
- * reads PluginOwner and ScenarioModel from this object while it builds the view models.
+ * icon properties to list the Quick Platform Selector, and calls CreateView to open it. Each call
+ * to CreateView wires its view to a plugin object of its own, because the wired parts read
+ * PluginOwner and ScenarioModel from the object they are given, and may do so long after the view
+ * was built, when another scenario has been opened in the meantime.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -18,11 +19,39 @@
 using com.galdalor.pelnevan.synergy.pluginAPI;
 namespace GaldaLor.Synergy.QuickPlatformSelector
 {
+    /// <summary>
+    /// Instances play two roles. The exported one is created by MEF and talks to the host. The
+    /// others are created by CreateView, one for each view, and hold the context and the scenario
+    /// model of that view only.
+    /// </summary>
     [Export(typeof(IPlugin))]
     public class QuickPlatformSelectorPlugin : IPlugin
     {
+        /// <summary>
+        /// On the exported plugin this is the context of the most recent CreateView call. On the
+        /// object behind a view it is the context that the view was opened with.
+        /// </summary>
         public IPluginContext PluginOwner { get; private set; }
+        /// <summary>
+        /// Follows the same rule as PluginOwner.
+        /// </summary>
         public ScenarioModel ScenarioModel { get; private set; }
+
+        /// <summary>
+        /// Used by MEF to create the exported plugin, which has no context until CreateView is called.
+        /// </summary>
+        public QuickPlatformSelectorPlugin()
+        {
+        }
+
+        /// <summary>
+        /// Creates the object that stands behind a single view.
+        /// </summary>
+        private QuickPlatformSelectorPlugin(ScenarioModel scenarioModel, IPluginContext owner)
+        {
+            ScenarioModel = scenarioModel;
+            PluginOwner = owner;
+        }
 
         #region Metdata
         public string Id { get { return "GaldaLor.Synergy.QuickPlatformSelector"; } }
@@ -71,15 +100,20 @@
         #endregion
 
         /// <summary>
-        /// Each call builds a new QPSView and overwrites PluginOwner and ScenarioModel, so the
-        /// wiring always uses the most recent context.
+        /// Each call builds a new QPSView and wires it to its own plugin object, which keeps the
+        /// context and the scenario model of this call. A view that is still open therefore goes
+        /// on working with its own scenario when another one is opened.
         /// </summary>
         public UserControl CreateView(ScenarioModel scenarioModel, IPluginContext owner, Project project, ScenarioMetadata scenarioMetadata)
         {
+            // The exported plugin keeps reporting the values of the most recent call.
             PluginOwner = owner;
             ScenarioModel = scenarioModel;
+
+            // The view must not be wired to this object, whose values change with the next call.
+            var viewPlugin = new QuickPlatformSelectorPlugin(scenarioModel, owner);
             var mainView = new QPSView();
-            QuickPlatformSelectorBehaviorFactory.WireAndReturnView(mainView, this);
+            QuickPlatformSelectorBehaviorFactory.WireAndReturnView(mainView, viewPlugin);
             return mainView;
         }
     }
